Which task views show the TargetQualifier and Calibration child tables is decided by string lists compared against each mode's name. A misspelled or renamed mode would silently hide a child table instead of failing to build. The lists should be checked by the compiler, and the table visibility each view shows today must stay the same.

GetTableVisible picks s_qualifierTasks or s_calibrationTasks by table name. It then looks for mode.ToString() in that list with Array.IndexOf. Both lists are string arrays of MethodEditTaskMode member names. The comment above them admits the weakness: the strings must equal the enum names, or the child table is hidden for that mode. Nothing enforces this. If a mode is renamed or a name is mistyped, the code still compiles and the grid quietly drops the qualifier or calibration band. Converting the enum to text on every call only to compare strings is also a roundabout way to test membership.

The simpler form stores the lists as MethodEditTaskMode arrays and passes the mode itself to Array.IndexOf. The enum values already exist; the static constructor uses every one of these members (None, SetupMethod, MRMCompound, Qualifier, MassExtraction, IntegrationParameters, Acquisition, Concentration, CalibrationCurve, CurveFit). So each string maps directly onto a member, and membership stays exactly as it is. I keep the two separate arrays and the nested ternary that chooses between them. Folding them into a dictionary keyed by table name would grow the change without removing any real duplication. The outlying comments need new wording: the field comment should describe the typed lists, and the comment in GetTableVisible should speak of a mode not in the list rather than a name.

Behaviour does not change. TargetQualifier with MethodEditTaskMode.Qualifier gives true both before and after. Calibration with RetentionTime gives false in both, because RetentionTime is in neither form of the calibration list. Tables other than these two still get a null list and are always visible. The callers pass a table name string and a task mode, and they get the same boolean as before. A test should go through every MethodEditTaskMode value for both child tables and pin the current true/false pattern. It should also check that an unrelated table such as Batch is visible in every mode.

@@ -40,11 +40,19 @@
         // its highlighted ones. A table not listed for a task shows no columns of its own.
         private static readonly Dictionary<MethodEditTaskMode, Dictionary<string, string[]>> s_columns = new Dictionary<MethodEditTaskMode, Dictionary<string, string[]>>();
         /// <summary>
-        /// Modes are matched by their enum name through ToString, so these strings must equal
-        /// MethodEditTaskMode member names; otherwise the child table is hidden for that mode.
-        /// </summary>
-        private static readonly string[] s_qualifierTasks = { "None", "SetupMethod", "MRMCompound", "Qualifier", "MassExtraction", "IntegrationParameters", "Acquisition" };
-        private static readonly string[] s_calibrationTasks = { "None", "SetupMethod", "Concentration", "CalibrationCurve", "CurveFit" };
+        /// The task views that show each child table. The modes are held as enum values, so a
+        /// renamed or misspelled mode fails to compile instead of silently hiding the table.
+        /// </summary>
+        private static readonly MethodEditTaskMode[] s_qualifierTasks =
+        {
+            MethodEditTaskMode.None, MethodEditTaskMode.SetupMethod, MethodEditTaskMode.MRMCompound, MethodEditTaskMode.Qualifier,
+            MethodEditTaskMode.MassExtraction, MethodEditTaskMode.IntegrationParameters, MethodEditTaskMode.Acquisition
+        };
+        private static readonly MethodEditTaskMode[] s_calibrationTasks =
+        {
+            MethodEditTaskMode.None, MethodEditTaskMode.SetupMethod, MethodEditTaskMode.Concentration,
+            MethodEditTaskMode.CalibrationCurve, MethodEditTaskMode.CurveFit
+        };
 
         /// <summary>
         /// Null until the setting is first read or written; after that the cached value is used and
@@ -220,10 +228,10 @@
         /// <summary>True when the task view shows the child table (TargetQualifier or Calibration).</summary>
         public static bool GetTableVisible(string table, MethodEditTaskMode mode, InstrumentType instrumentType)
         {
-            string[] tasks = table == TQ ? s_qualifierTasks : table == CA ? s_calibrationTasks : null;
+            MethodEditTaskMode[] tasks = table == TQ ? s_qualifierTasks : table == CA ? s_calibrationTasks : null;
             // Tables other than TargetQualifier and Calibration are always visible; Calibration in
-            // the RetentionTime view is hidden because that name is not in the calibration list.
-            return tasks == null || Array.IndexOf(tasks, mode.ToString()) >= 0;
+            // the RetentionTime view is hidden because that mode is not in the calibration list.
+            return tasks == null || Array.IndexOf(tasks, mode) >= 0;
         }
 
         /// <summary>The caption of a column: its name in words ("RetentionTimeWindow": "Retention Time Window").</summary>
